The in-battle options window always opens on the score tab. A player who is adjusting settings, closes the window to try them out and opens it again has to click back to the settings tab every time; the robot tab has the same problem. We want a setup choice on the window that makes it reopen on the tab the player last picked. A window without that choice turned on should keep opening on the score tab exactly as now, and a freshly created window should start on score either way.

Toggle is where the annoyance comes from. It reads IsVisible, flips the window's active state and, if the window was closed, calls switchToScore and hides the gun panel. The tab is therefore a constant: whatever the player was looking at when the window closed has no influence on what comes up next. Nothing in the click handlers helps either, because OpenScore, OpenOption and OpenRobot only forward to their switch methods and keep no record of the choice.

For a quick look at the score that is a sensible default, but it works against tuning. Changing a setting, closing the window to feel the effect and coming back to correct it is a loop, and each pass costs an extra click. So the window needs two things: a memory of the last tab picked, and a rule for when to use that memory on opening.

I want the rule to be opt-in. Toggle is called from both StatePanel and TopPanel, and either may be relying on the score being there as soon as the window opens. A public bool, reopenLastTab, fits the way this component already exposes its buttons and panels, and false keeps today's result for both callers without touching them. The cost is that the new behaviour does nothing until someone ticks the box on the window in question, which I accept for a change in what players see first.

For the memory I use a small private enum with Score, Setting and Robot, plus a lastTab field that starts at Score. Reading the state back from the buttons' pressed flags or from which panel is active would avoid the field, but it ties the answer to UI state that other code can change. I record the tab in the three click handlers rather than in the switch methods, because the handlers are where the player actually makes a choice. Opening the window by itself then never overwrites the memory.

The decision goes into one helper, switchToOpeningTab, which picks lastTab when the option is on and Tab.Score when it is off, then calls the existing switch method for that tab. Going through those methods matters: restoring a tab does the same work as clicking its button. Toggle calls the helper at the point where it calls switchToScore today, after the window is active and before GunPanel.Instance.Show(false), so the order of events stays the same.

Take a player who clicks the settings button, closes the window and toggles it open. Today switchToScore runs and the score comes up. With reopenLastTab true, lastTab is Tab.Setting, so switchToSetting runs instead; with it false, the tab resolves to Tab.Score and the outcome is the present one. On a first opening with no clicks at all, lastTab is still Tab.Score, so both settings of the option show the score.

The robot tab deserves a thought, since its button is meant to appear only offline in a custom robot level. lastTab becomes Tab.Robot only through a click on that button, so a window that never offers it cannot come back on it. The field belongs to the instance and is not saved, so a new window starts on score again; I don't want a choice from one battle leaking into another. Closing by any route, including the Hide call that VoteReasonDlg makes, leaves the memory alone.

Two comments become wrong and need to follow: the summary at the top, which says Toggle opens on the score tab, and the one inside Toggle that speaks of a tab reset. Tests should pin down that with the option off a reopened window shows the score after a settings click, that with it on the settings and robot tabs each come back, that a later score click is remembered too, and that the first opening shows the score in both cases.

@@ -2,7 +2,8 @@
  * An in-battle options window with three tabs (score, settings, robot), each opened by an image
  * button. Every tab switch marks one button pressed and shows only its matching panel. Awake wires
  * the clicks, starts the window hidden and shows the robot tab button only when offline in a
- * custom robot level. Toggle opens the window on the score tab. Showing or hiding it drives the
+ * custom robot level. Toggle opens the window on the score tab or, when reopenLastTab is set, on
+ * the tab the player last picked. Showing or hiding it drives the
  * dimmer and indicators, and closing it also refreshes operations and re-initialises the virtual
  * touch controls.
  */
@@ -25,6 +26,19 @@
 	public UIImageButton modeCustom;
 	public UIImageButton modeDefault;
 
+	// When set, Toggle opens the window on the tab the player last picked instead of the score tab.
+	public bool reopenLastTab = false;
+
+	private enum Tab
+	{
+		Score,
+		Setting,
+		Robot
+	}
+
+	// Changed only by clicks on the tab buttons, so opening the window never overwrites the choice.
+	private Tab lastTab = Tab.Score;
+
 	public static GameOption Instance { get; private set; }
 
 	public void Awake()
@@ -88,9 +102,26 @@
 		LeftVirtualTouch.Init();
 	}
 
-	private void OpenScore(GameObject sender) { switchToScore(); }
-	private void OpenOption(GameObject sender) { switchToSetting(); }
-	private void OpenRobot(GameObject sender) { switchToRobot(); }
+	private void OpenScore(GameObject sender) { lastTab = Tab.Score; switchToScore(); }
+	private void OpenOption(GameObject sender) { lastTab = Tab.Setting; switchToSetting(); }
+	private void OpenRobot(GameObject sender) { lastTab = Tab.Robot; switchToRobot(); }
+
+	private void switchToOpeningTab()
+	{
+		Tab tab = reopenLastTab ? lastTab : Tab.Score;
+		switch (tab)
+		{
+			case Tab.Setting:
+				switchToSetting();
+				break;
+			case Tab.Robot:
+				switchToRobot();
+				break;
+			default:
+				switchToScore();
+				break;
+		}
+	}
 
 	private void switchToScore()
 	{
@@ -132,14 +163,14 @@
 
 	public void Toggle()
 	{
-		// The state is read before flipping it, so the tab reset and gun panel hiding below run
+		// The state is read before flipping it, so the tab choice and gun panel hiding below run
 		// only when the window is being opened, not closed.
 		bool active = IsVisible;
 		NGUITools.SetActive(gameObject, !active);
 
 		if (!active)
 		{
-			switchToScore();
+			switchToOpeningTab();
 			GunPanel.Instance.Show(false);
 		}
 	}
